A script that shows a complex progress has to hold the progress key and every bar key itself. If it fails between starting the progress and stopping it, those keys are usually gone with the script's local variables, and nothing on the Dialogs object can clean up what stays open. Scripts should be able to call `Dialogs.ComplexProgressStopAll()`, for instance from a finally block, to close every bar and stop every progress started through that object and still open, newest first. It must refuse server and asynchronous contexts like the other dialog calls. Existing progress calls must keep their signatures and results.

The progress part of this wrapper is a set of calls chained by key. `ComplexProgressStart` asks the service for a progress and returns its key, `ComplexProgressNewBar` takes that key and returns a bar key, and closing a bar needs both. The wrapper passes the strings through and keeps nothing. Its only field is the app context, so once a method has returned, the only holder of the key is the script.

That is fine as long as the script reaches its own `ComplexProgressStop`. It breaks when something throws in between. The key normally sits in a local variable of the block that failed, and the bar keys may sit in a loop or helper further down. A catch or finally block written further out has no string to pass, and no call on the object works without one. The progress then probably stays on screen until something else tears it down, though what the service does on its own is still to be checked.

Take a script that starts a progress and gets key "P1", adds two bars and gets "B1" and "B2", closes "B1", and then throws. Under the present lines the service has seen one start, two new bars and one close, and that is all it will see unless the script kept "P1" within reach of its error handling. With the new lines, a finally block that calls `ComplexProgressStopAll` makes the wrapper send a bar close for "P1" and "B2", followed by a stop for "P1". "B1" is not closed a second time, because its key is dropped when the script closes it.

The natural owner of that knowledge is the wrapper, since every key a script receives from these calls passes through it. I keep a list of `OpenProgress` entries, each with the progress key and the keys of its open bars. `ComplexProgressStart` adds an entry, `ComplexProgressNewBar` adds a bar key to the matching entry, `ComplexProgressBarClose` removes it, and `ComplexProgressStop` removes the whole entry. The returned strings are still exactly what the service hands out.

I considered a disposable progress object that scripts would hold in a using block. It reads well, but it helps only scripts rewritten around it, and it puts a second way of driving progress next to the keyed one. The script engine registers this type under the name Dialogs, so scripts written against the keyed methods probably exist already. With one extra call they gain the cleanup without touching the rest of their progress code.

The order inside each method matters. In the keyed methods I call the service first and change the list only after it returns. If `ComplexProgressStart` throws, nothing is recorded, which is right because no key exists. If `ComplexProgressStop` or a bar close throws, the entry stays, so a later cleanup can try again. Recording the state first would forget a progress that may still be open.

`ComplexProgressStopAll` works the other way round. It takes the newest entry off the list before it calls the service, so the loop always makes headway and cannot keep retrying a progress that fails every time. Newest first suits nested progresses: with "P1" started before "P2", the stops go out as "P2" and then "P1". Within one progress the bars are closed in the order they were added, then the progress is stopped, which is the sequence a well-behaved script follows by hand.

A failure during cleanup needs a decision. The stop sits in a finally block, so a bar that refuses to close does not prevent its progress from being stopped. The exception then leaves the method, and older entries remain on the list for another call. I prefer that to swallowing errors, which would hide a broken service, and to collecting them, which would need a new way of reporting several at once. The summary on the method says so, because a script calling it from a finally block should know that it can throw.

Keys that this object never issued are a further case. A script may pass `ComplexProgressNewBar` a key obtained from the service by some other route. Today that simply reaches the service, and it has to go on doing so. `FindProgress` returns null for such a key and the bar is not recorded, while the call and its result are unaffected. It follows that the cleanup touches only what was started through this object, which is the right limit, because stopping a progress owned by other code would be a surprise.

That is also why I use a list searched by key and not a dictionary. A dictionary throws on a null key or on a duplicate added with `Add`, so an odd key from the service would turn a call that works today into an exception in the wrapper. The list accepts whatever comes back, and the number of open progresses in one script is small enough that a linear search costs nothing worth measuring. `ComplexProgressStop` uses `RemoveAll`, so repeated keys are cleared together.

Until now the wrapper has had no state that changes after construction, so using it from two threads raised no question here. A plain list would introduce one. I therefore take a lock on the list around each access. I never hold it while the service runs, since a dialog service may wait on the user interface thread, and holding a lock there invites a deadlock. An entry already taken for cleanup is no longer on the list, so another thread cannot change its bar keys while they are being walked.

The new method begins with `CheckClient` like its neighbours, so a context where `IsServer` or `IsAsync` is set refuses it before anything else happens. That holds even when nothing is open, which keeps the rule uniform. On a client with an empty list the loop never starts and the service is not called, so a finally block can call it unconditionally, including after the script has stopped everything itself.

One point needs checking outside this class. `scUI` creates one `scDialogs` per instance, and if several scripts share that instance, a cleanup in an inner script would also stop a progress begun by the outer one. The scope is the object, not the script, and the comments say so. An abandoned progress that nobody cleans up also leaves a small entry on the list for the life of the object, which seems acceptable next to the progress left open itself.

Tests should use a fake service that records its calls. They should pin the sequence for "P1" with "B1" closed and "B2" open, the newest-first order for two progresses, and that a second cleanup sends nothing. A further case should make a bar close throw and assert that the stop for that progress still goes out, that the exception reaches the caller, and that another call handles the older progress. Finally, an unknown progress key must still reach the service through `ComplexProgressNewBar`, and a server context must get the `poException`.

@@ -4,9 +4,12 @@
  * poException when the context is a server or asynchronous, so no call reaches the service there.
  * Progress calls chain by key: ComplexProgressStart returns a progress key, ComplexProgressNewBar
  * returns a bar key, ComplexProgressBarUpdate and ComplexProgressBarClose take both, and
- * ComplexProgressStop takes the progress key.
+ * ComplexProgressStop takes the progress key. The keys of progresses and bars that are still open
+ * are remembered here, so that ComplexProgressStopAll can clean up after a script that failed
+ * halfway and no longer has them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Fenvovia.Libs.Base.Helpers;
 using Fenvovia.Libs.Base.Interfaces;
@@ -21,9 +24,42 @@
         /// </summary>
         private Fenvovia.Libs.Base.Interfaces.IpoAppContext m_AppContext;
 
+        /// <summary>
+        /// Progresses started through this object and not stopped yet, oldest first. Every access
+        /// locks the list, but the lock is never held while the service runs.
+        /// </summary>
+        private readonly List<OpenProgress> m_OpenProgresses = new List<OpenProgress>();
+
         public scDialogs(Fenvovia.Libs.Base.Interfaces.IpoAppContext appContext)
         {
             m_AppContext = appContext;
+        }
+
+        /// <summary>
+        /// Null when the key does not belong to an open progress of this object. The caller holds
+        /// the lock on m_OpenProgresses.
+        /// </summary>
+        private OpenProgress FindProgress(String progressKey)
+        {
+            return m_OpenProgresses.Find(p => p.Key == progressKey);
+        }
+
+        /// <summary>
+        /// Removes the progress started last from the list and returns it, or null when none is open.
+        /// </summary>
+        private OpenProgress TakeNewestProgress()
+        {
+            lock (m_OpenProgresses)
+            {
+                if (m_OpenProgresses.Count == 0)
+                {
+                    return null;
+                }
+
+                OpenProgress progress = m_OpenProgresses[m_OpenProgresses.Count - 1];
+                m_OpenProgresses.RemoveAt(m_OpenProgresses.Count - 1);
+                return progress;
+            }
         }
 
         private void CheckClient ()
@@ -137,20 +173,40 @@
         }
 
         /// <summary>
-        /// The returned string is the key that the other ComplexProgress methods take.
+        /// The returned string is the key that the other ComplexProgress methods take, apart from
+        /// ComplexProgressStopAll, which needs none.
         /// </summary>
         public String ComplexProgressStart(String caption)
         {
             this.CheckClient();
 
-            return m_AppContext.GetService<IpoDialogsBase>().ComplexProgressStart (caption);
+            String progressKey = m_AppContext.GetService<IpoDialogsBase>().ComplexProgressStart (caption);
+
+            lock (m_OpenProgresses)
+            {
+                m_OpenProgresses.Add(new OpenProgress(progressKey));
+            }
+
+            return progressKey;
         }
 
         public String ComplexProgressNewBar(String key, String label)
         {
             this.CheckClient();
 
-            return m_AppContext.GetService<IpoDialogsBase>().ComplexProgressNewBar (key, label);
+            String barkey = m_AppContext.GetService<IpoDialogsBase>().ComplexProgressNewBar (key, label);
+
+            lock (m_OpenProgresses)
+            {
+                // A progress that was not started here is not tracked, and neither are its bars.
+                OpenProgress progress = this.FindProgress(key);
+                if (progress != null)
+                {
+                    progress.BarKeys.Add(barkey);
+                }
+            }
+
+            return barkey;
         }
 
         /// <summary>
@@ -168,6 +224,15 @@
             this.CheckClient();
 
             m_AppContext.GetService<IpoDialogsBase>().ComplexProgressBarClose (progressKey, barkey);
+
+            lock (m_OpenProgresses)
+            {
+                OpenProgress progress = this.FindProgress(progressKey);
+                if (progress != null)
+                {
+                    progress.BarKeys.Remove(barkey);
+                }
+            }
         }
 
         public void ComplexProgressStop(String progressKey)
@@ -175,6 +240,40 @@
             this.CheckClient();
 
             m_AppContext.GetService<IpoDialogsBase>().ComplexProgressStop (progressKey);
+
+            lock (m_OpenProgresses)
+            {
+                m_OpenProgresses.RemoveAll(p => p.Key == progressKey);
+            }
+        }
+
+        /// <summary>
+        /// Closes every bar and stops every progress that was started through this object and is
+        /// still open, newest progress first. Does nothing when none is open. An exception from the
+        /// service is passed on; older progresses then stay open and another call goes on with them.
+        /// </summary>
+        public void ComplexProgressStopAll()
+        {
+            this.CheckClient();
+
+            OpenProgress progress = this.TakeNewestProgress();
+            while (progress != null)
+            {
+                try
+                {
+                    foreach (String barkey in progress.BarKeys)
+                    {
+                        m_AppContext.GetService<IpoDialogsBase>().ComplexProgressBarClose (progress.Key, barkey);
+                    }
+                }
+                finally
+                {
+                    // A bar that fails to close must not keep its progress open.
+                    m_AppContext.GetService<IpoDialogsBase>().ComplexProgressStop (progress.Key);
+                }
+
+                progress = this.TakeNewestProgress();
+            }
         }
 
         /// <summary>
@@ -192,6 +291,21 @@
             this.CheckClient();
 
             return m_AppContext.GetService<IpoDialogsBase>().ShowSaveFileDialog(title, initialDir, dialogFilter);
+        }
+
+        /// <summary>
+        /// A progress that is not stopped yet, with the keys of its open bars in the order they
+        /// were added.
+        /// </summary>
+        private class OpenProgress
+        {
+            public readonly String Key;
+            public readonly List<String> BarKeys = new List<String>();
+
+            public OpenProgress(String key)
+            {
+                Key = key;
+            }
         }
     }                          
 }
